A client can build a stimulus profile session that is plainly broken and only find out once the gateway rejects it, or worse, runs it. Nothing marks which of a parameter's channel, file or constant is meant. Two parameters of one call can share a name. Two sequences can share a name even though every per-sequence call picks a sequence by name. A file can be assigned while the session says it has no file references.

Clients need a way to check session data before deploying it. They need a clear answer on what each parameter assignment carries, and an unambiguous way to build each kind of assignment. None of this may change what is sent to the gateway.

The contract classes at the end of this file are bare data holders. StimulusProfileSessionData has a constructor that stores its arrays by reference and five DataMember properties. SequenceCallInfoType and SequenceParameterAssignmentType are only DataMember properties. The summary on SequenceParameterAssignmentType already states the weak spot. Constant is a non-nullable double that always holds a number, and nothing in the type says which of Channel, FilePath or Constant applies. So whoever fills one in has to know the unwritten rule, and whoever reads one has to guess it.

Here is what that means in practice. Take an assignment with Name "x", Channel "Aliases/Speed" and FilePath "ramp.csv". Today the type accepts it without complaint. It serializes both strings, and the gateway has to decide on its own which one wins. Now take an assignment with Name "x" and neither string set. It carries Constant 0, and nothing tells a reader whether 0 was meant or the channel was simply forgotten.

The same looseness runs up through the other two classes. SequenceNames is a string array with no rule against empty or repeated entries. Yet every per-sequence operation in the service contract, from AbortSequence to GetSequenceTime and GetSequenceReturnValue, takes a sequence_name to choose the sequence. A repeated name would make those calls ambiguous. Parameters on a call can also repeat a name. HasFileReferences is a flag the client sets by hand next to the parameters, with nothing tying the two together.

The wire format must stay exactly as it is. The gateway and any stored sessions rest on these DataMember properties. So the obvious fix of adding a serialized "kind" member to the assignment is off the table. Even an optional member would change what the server receives. Everything I add has to live on the client side of the contract: methods, computed properties with no DataMember attribute, and a plain enum with no DataContract. DataContractSerializer only writes members marked DataMember, so none of this reaches the gateway.

For the assignment, I add a computed Source property backed by a new enum with Constant, Channel, File and Ambiguous. The rule reads only the two strings, because Constant can never be "unset". If both Channel and FilePath are non-empty, the result is Ambiguous. If only Channel is set, it is Channel. If only FilePath is set, it is File. Otherwise it is Constant. On the first example, Source is Ambiguous. On the second, it is Constant, which at least makes the reading explicit. I treat an empty string like null, since an empty channel or path cannot mean anything.

To make the right thing easy to build, I add three static factories to the assignment, ForChannel, ForFile and ForConstant. Each sets the name and exactly one source. The class keeps its implicit parameterless constructor, so object-initializer construction like the one in the client API's SequenceCallInfo keeps compiling and behaving as today. The summary on the class becomes partly false, so I rewrite it. The wire still carries no marker, but Source now reads one from the fields.

For validation, I considered throwing from setters or from the StimulusProfileSessionData constructor. Both are wrong here. The constructor comment notes that deserialization never runs it, so it would not guard received data. Throwing would also change behaviour for callers that build data today and fix it up afterwards. Instead, Validate returns a string array of problem descriptions, empty when nothing is found. It changes nothing and throws nothing. A client can show the list, log it, or refuse to deploy, as it prefers.

The session-level Validate checks a few things. It reports an empty Name. It reports each empty entry and each repeated entry in SequenceNames, using ordinal comparison so that "Ramp" and "ramp" still count as distinct. It reports each null entry in SequenceCalls. It hands every non-null call to the call's own checks. Null arrays are treated as empty, because the stub server already tolerates null Parameters, so null must not be reported or crash.

I deliberately do not assume that SequenceNames and SequenceCalls are index-parallel. The constructor takes them together, but nothing in this file says the counts must match, so a length check could report false problems. Calls are labelled by position instead, which is always correct.

The call-level checks are simple. An empty SequencePath is reported, since a call without a sequence cannot run. Target is left alone, because an empty target may well mean the default target, which GetDefaultTarget exists to resolve. Each parameter is checked too. A null entry is reported with its position. A parameter with an empty name is reported. A repeated name within the call is reported. A parameter whose Source is Ambiguous is reported by name. So that a call can be checked alone as well as inside a session, SequenceCallInfoType gets a public Validate and an internal CollectProblems that takes a label and a collection. The session passes labels such as "Sequence call 2", while the standalone version uses "The sequence call".

HasFileReferences gets a one-directional check. SequenceCallInfoType gains a ReferencesFiles property that is true when any parameter has a non-empty FilePath. It looks at FilePath directly, not at Source, so an ambiguous parameter still counts as referencing a file. The session reports a problem only when a call references a file and HasFileReferences is false. The reverse case is not flagged. The flag might also cover files reached through sequence paths, so a true flag with no file parameters may be legitimate, and I do not want a false alarm there.

The new code needs List, HashSet and StringComparer, so the file gains using directives for System and System.Collections.Generic. The file header describes what the file declares, so it gets a sentence saying the data contracts can now be checked on the client and that the checks add nothing to the wire. No service operation or callback operation changes. The gateway stub implements IStimulusProfileSessionServices, and any client implements the callback interface, so adding operations to either would break them.

Tests should pin down several things. Source should be Constant with neither string set, Channel or File with one set, and Ambiguous with both set. Empty strings should behave like null. Each factory should produce the Source it names. A well-formed session should validate to an empty array, and so should a session with null SequenceNames, SequenceCalls and Parameters but a Name. Repeated sequence names, repeated parameter names within one call, a null call, an empty SequencePath and an ambiguous parameter should each yield one message. Repeated parameter names across different calls should not. A file parameter with HasFileReferences false should be reported, while HasFileReferences true with no file parameters should not. Finally, a round trip through DataContractSerializer should produce the same XML as before, proving the wire is untouched.

@@ -5,7 +5,11 @@
  * later call passes that id, per sequence on one target or per session across a target array.
  * Every operation returns an Error and hands results back through out parameters. Progress comes
  * back through the one-way operations of the callback contract rather than as replies.
+ * The data contracts can also be checked on the client before deployment; those checks add
+ * nothing to what is sent to the gateway.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -167,6 +171,56 @@
 
         [DataMember]
         public bool HasFileReferences { get; set; }
+
+        /// <summary>
+        /// Checks the session for problems the gateway would otherwise meet only after deployment
+        /// and returns a description of each one; an empty array means none were found. Nothing
+        /// is changed and nothing is thrown. Null arrays count as empty.
+        /// </summary>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("The session has no name.");
+            }
+
+            var names = SequenceNames ?? new string[0];
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    problems.Add(string.Format("Sequence name {0} is empty.", i));
+                }
+                else if (!seenNames.Add(names[i]))
+                {
+                    problems.Add(string.Format("Sequence name '{0}' appears more than once.", names[i]));
+                }
+            }
+
+            var calls = SequenceCalls ?? new SequenceCallInfoType[0];
+            bool referencesFiles = false;
+            for (int i = 0; i < calls.Length; i++)
+            {
+                string label = string.Format("Sequence call {0}", i);
+                if (calls[i] == null)
+                {
+                    problems.Add(label + " is missing.");
+                    continue;
+                }
+
+                calls[i].CollectProblems(label, problems);
+                referencesFiles |= calls[i].ReferencesFiles;
+            }
+
+            if (referencesFiles && !HasFileReferences)
+            {
+                problems.Add("A parameter is assigned a file but HasFileReferences is false.");
+            }
+
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -186,16 +240,105 @@
 
         [DataMember]
         public SequenceParameterAssignmentType[] Parameters { get; set; }
+
+        /// <summary>
+        /// True when any parameter of this call has a file path. Not sent over the wire.
+        /// </summary>
+        public bool ReferencesFiles
+        {
+            get
+            {
+                if (Parameters == null)
+                {
+                    return false;
+                }
+
+                foreach (var parameter in Parameters)
+                {
+                    if (parameter != null && !string.IsNullOrEmpty(parameter.FilePath))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks this call on its own and returns a description of each problem found; an empty
+        /// array means none were found.
+        /// </summary>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+            CollectProblems("The sequence call", problems);
+            return problems.ToArray();
+        }
+
+        internal void CollectProblems(string label, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(SequencePath))
+            {
+                problems.Add(label + " has no sequence path.");
+            }
+
+            if (Parameters == null)
+            {
+                return;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                var parameter = Parameters[i];
+                if (parameter == null)
+                {
+                    problems.Add(string.Format("{0} has a missing parameter at position {1}.", label, i));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    problems.Add(string.Format("{0} has a parameter without a name at position {1}.", label, i));
+                }
+                else if (!seenNames.Add(parameter.Name))
+                {
+                    problems.Add(string.Format("{0} assigns parameter '{1}' more than once.", label, parameter.Name));
+                }
+
+                if (parameter.Source == SequenceParameterSource.Ambiguous)
+                {
+                    problems.Add(string.Format("{0} assigns parameter '{1}' both a channel and a file.", label, parameter.Name));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One assignment for one named parameter. Constant is a non-nullable double, so it always
-    /// holds a number (0 by default), and nothing in the type marks which of Channel, FilePath or
-    /// Constant applies.
+    /// holds a number (0 by default), and nothing sent over the wire marks which of Channel,
+    /// FilePath or Constant applies; Source reads it from which of Channel and FilePath are set.
+    /// The factory methods build an assignment with exactly one source.
     /// </summary>
     [DataContract]
     public class SequenceParameterAssignmentType
     {
+        public static SequenceParameterAssignmentType ForChannel(string name, string channel)
+        {
+            return new SequenceParameterAssignmentType { Name = name, Channel = channel };
+        }
+
+        public static SequenceParameterAssignmentType ForFile(string name, string filePath)
+        {
+            return new SequenceParameterAssignmentType { Name = name, FilePath = filePath };
+        }
+
+        public static SequenceParameterAssignmentType ForConstant(string name, double constant)
+        {
+            return new SequenceParameterAssignmentType { Name = name, Constant = constant };
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -207,5 +350,42 @@
 
         [DataMember]
         public double Constant { get; set; }
+
+        /// <summary>
+        /// Where the value comes from: Ambiguous when both Channel and FilePath are set, Channel
+        /// or File when only that one is set, and Constant when neither is. Empty strings count
+        /// as unset. Not sent over the wire.
+        /// </summary>
+        public SequenceParameterSource Source
+        {
+            get
+            {
+                bool hasChannel = !string.IsNullOrEmpty(Channel);
+                bool hasFile = !string.IsNullOrEmpty(FilePath);
+                if (hasChannel && hasFile)
+                {
+                    return SequenceParameterSource.Ambiguous;
+                }
+
+                if (hasChannel)
+                {
+                    return SequenceParameterSource.Channel;
+                }
+
+                return hasFile ? SequenceParameterSource.File : SequenceParameterSource.Constant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a SequenceParameterAssignmentType takes its value from. Worked out on the client from
+    /// the fields that are set; it is not part of the data sent to the gateway.
+    /// </summary>
+    public enum SequenceParameterSource
+    {
+        Constant,
+        Channel,
+        File,
+        Ambiguous
     }
 }
